The raw-data table can be asked to show only samples that carry a control-chart call. That works for SPC data, but for DMS data the request is silently ignored and every row is listed, so a user looking for called samples gets the full table with nothing to say it was not narrowed. DMS tables should honour the same request and list only rows with a nonzero RTF code. When no DMS row qualifies, show the usual no-data message instead of an empty grid. SPC tables, and tables requested without the restriction, must stay as they are.

initDataTable takes an rtfOnly argument, but only one of its two branches uses it. In the SPC branch the copied table is passed through a DataView whose filter keeps rows where GD25CallDefect is not 0. In the DMS branch the method sets the decimal count, copies the DMS_DMSData table and stops there. The summary comment is candid about this: it promises the restriction for SPC rows and says nothing of DMS rows. So the need comes from a missing half of a feature, not from a wrong condition somewhere.

This matters because the argument really does vary. One caller passes false outright and another forwards an rtfOnly value of its own, so a DMS family can probably arrive here with the restriction switched on. Whoever asked for it then sees every row and has no hint that the request was dropped. A list that claims less than it shows is easily misread as saying that every sample has a call.

The DMS counterpart of the SPC field is the RTF column, named through DDataColumn.RTF. I take a nonzero code to mean a call, matching the SPC rule. That zero means no call in DMS data is probably right by analogy, but it should be checked against whatever fills the column. The filter belongs straight after the copy, which is where the SPC side does it, so that the column layout applied later cannot have removed the RTF column before the rows are tested.

The obvious alternative is to reuse the SPC technique with a filter string built on the RTF column name. I prefer a small row loop for two reasons. A DataView filter that names an absent column throws, and a DMS table may well come without that column. The filter's comparison with 0 also depends on the column's declared type, which I would have to assume. Reading each value as text and parsing it with int.TryParse works for an integer column and for a text column holding digits. The cost is a second way of filtering in one method, so the SPC comment should point to it.

Take a DMS table of four rows whose RTF values are 0, 2, blank and 5. Today, with rtfOnly true, dt holds all four rows after the copy, exactly as it does with rtfOnly false. With the new filter the first row parses to 0 and is dropped, the blank one fails to parse and is dropped, and the rows with 2 and 5 are imported in their existing order. The grid then gets two rows, and the selection at Count - 1 lands on index 1, the row with 5.

Now take a table where every code is 0, or one with no RTF column. Today both list everything. Under the new lines the helper returns a table with the same columns and no rows, and the method shows ChartStr.NoDataFound and returns before any layout work. I treat the missing column as no calls because nothing in such a table can be shown to qualify, and listing all of it would repeat the present problem. The SPC branch keeps its behaviour when its filter leaves nothing, since changing that is a separate question, and so the guard around SelectRow is still needed.

The helper works on a clone of the table's structure and imports the rows that pass, so column names and types reach the later steps unchanged, and the family's own table is not touched because dt is already a copy. The decimal settings are applied before the filter and are not affected. The summary comment has to change as well, because it would otherwise describe only the SPC half and omit the message.

A test should pin down the mixed table above, with both the surviving rows and their order, then the all-zero table and the table without the column, each ending in the message. It should also confirm that a DMS request with rtfOnly false still lists every row, including those with a zero or blank code, and that an SPC request gives the same rows as before for either value of the argument.

@@ -729,7 +729,8 @@
         /// Fills the raw-data grid uc from either the SPC or the DMS data set of the family. It
         /// applies the decimal settings, lays out columns through Charts.SetDataColumns, and
         /// selects the last row. With rtfOnly, SPC rows are limited to those with a nonzero
-        /// call-defect value.
+        /// call-defect value and DMS rows to those with a nonzero RTF code. DMS data without any
+        /// such row shows a message instead of an empty grid.
         /// </summary>
         private void initDataTable(object uc, bool rtfOnly)
         {
@@ -786,7 +787,8 @@
                 dt = chtFamily.Data(0, ChartType.RawData).Copy();
                 
                 // The row filter keeps rows whose call-defect field is not 0, and ToTable turns
-                // the filtered view into a new table.
+                // the filtered view into a new table. DMS rows go through keepRTFRows instead,
+                // because their RTF column can be absent.
                 if (rtfOnly) dt = new DataView(dt, String.Concat(SPCDataField.GD25CallDefect.ToString(), " <> 0"), "", DataViewRowState.CurrentRows).ToTable();
             }
             else
@@ -800,6 +802,19 @@
                 if (chtFamily.IsStatInt(0, DStatItem.Retr_NumDec, ref n)) dataTbl.SetNumDec(n);
 
                 dt = chtFamily.Data(0, ChartType.DMS_DMSData).Copy();
+
+                // The rows are filtered before SetDataColumns, since the saved layout may leave
+                // out the RTF column.
+                if (rtfOnly)
+                {
+                    dt = keepRTFRows(dt);
+
+                    if (dt.Rows.Count == 0)
+                    {
+                        dataTbl.SetMessage(ChartStr.NoDataFound);
+                        return;
+                    }
+                }
             }
 
             // The report type, SPC or DMS, selects the saved column layout that SetDataColumns
@@ -816,5 +831,28 @@
             // on an empty table.
             if (dt.Rows.Count > 0) dataTbl.SelectRow(dt.Rows.Count - 1);
         }
+
+        /// <summary>
+        /// Returns a table with the columns of dt and only those rows whose RTF code is not 0, in
+        /// their existing order. The result has no rows when dt has no RTF column.
+        /// </summary>
+        private static DataTable keepRTFRows(DataTable dt)
+        {
+            string calls = DDataColumn.RTF.ToString();
+
+            DataTable kept = dt.Clone();
+
+            if (!dt.Columns.Contains(calls)) return kept;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                int c;
+
+                // A blank or non-integer code counts as no call.
+                if (int.TryParse(row[calls].ToString(), out c) && c != 0) kept.ImportRow(row);
+            }
+
+            return kept;
+        }
     }
 }
